Placing a message category at a position another category already holds leaves both with the same sort number, so their order relative to each other is undefined. To put a category between two neighbours, someone has to renumber each later category by hand, one call at a time. Adding a category and changing its order should both offer, on request, to move the category holding that position and everything after it down by one. This should happen completely or not at all, and the reported row count should still cover only the named category. Calls that do not ask for it must behave as they do today.

InsMessageType writes the given name and norder exactly as passed, and UpdateMessageType sets norder on the row with the given name. Neither looks at what else holds that number. The read sorts by norder and nothing else, so two categories sharing a number have no defined order between them. The sort number is the only positioning tool a caller has, and using it to put something in the middle of the list takes a series of separate updates.

Take three categories: 通知 at 1, 会议 at 2 and 培训 at 3. Inserting 值班 with order 2 today gives 值班 and 会议 both 2, and either may come first when the list is read. With room requested, 值班 is stored at 2, 会议 becomes 3 and 培训 becomes 4, while 通知 stays at 1. Likewise, moving 培训 to 1 today ties it with 通知. With room requested, 培训 takes 1, 通知 goes to 2 and 会议 to 3.

I make this an optional last argument, MakeRoom, defaulting to false, on both methods. Existing two-argument calls still compile and send the same SQL text as now. Changing the default would be wrong, because callers already pass plain numbers and expect only the named row to move; a caller may even be renumbering the whole list itself, and shifting underneath it would scramble the result. Adding a parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

Adding a second sort key to the read would make ties predictable, but it would order them by something the user did not choose, so it does not answer the request. Shifting rows from C# with a loop of UpdateMessageType calls would open a connection per category and could stop halfway, leaving the list partly renumbered. A single set-based UPDATE on the server is shorter and can share a transaction with the insert or order change.

Both methods need the same shift, so I put it in one private helper, WithMakeRoom, which takes the statement text the method already has and wraps it. The statement runs first, then every other category at or after @norder goes up by one. Both methods already supply @messagetype and @norder, so no new parameters are needed. XACT_ABORT is on, so an error in either statement rolls back both; the failure still ends up in the existing handling, which logs it and returns text.

The row count needs care. ExecuteNonQuery adds up the counts of all statements in a batch, so a plain shift would make an insert that moves two neighbours report 3. Callers compare SuccessRows with 1 for a successful insert or order change and with 0 for a name that has no row, so I switch NOCOUNT on after the main statement and before the shift. The count then means the same thing whether or not room is requested.

Two conditions keep the shift from doing needless or harmful work. It runs only if a row with the given name exists, so updating an unknown category with MakeRoom returns 0 and leaves the others untouched. It also runs only if some other category holds exactly that number, so placing a category into a gap, such as 2 when only 1 and 3 are taken, moves nothing. Rows with the same name are never shifted, which fits the way an update treats them as one category. Moving a category away can leave a gap at its old number, which does no harm to the order.

Tests should pin the resulting norder values for an insert and a move into an occupied position, each with SuccessRows equal to 1. They should also cover an insert into a gap and an update of a missing name, both of which must leave the other rows alone, and a two-argument insert at a taken number, which must still produce the tie.

@@ -2,7 +2,9 @@
  * Stores and reads message categories in the ls_messagetype table, where each row holds a category
  * name and a sort number, norder. Insert, update and delete each build their own connection from
  * configstringDAO.DecryptLsString, run one parameterized statement, and report the rows affected
- * or an error text in a new TransitInfo. The read returns a DataSetInfo whose rows are sorted by
+ * or an error text in a new TransitInfo. Insert and update can also be asked to make room, in which
+ * case their statement and the shift of the other categories run together in one transaction. The
+ * read returns a DataSetInfo whose rows are sorted by
  * norder. A failure while executing is logged through exlog and returned as text rather than
  * thrown.
  */
@@ -28,12 +30,35 @@
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
 
         /// <summary>
+        /// Wraps a statement that places @messagetype at @norder, so that the category already at
+        /// that position and all later ones move down by one in the same transaction.
+        /// </summary>
+        /// <param name="StatementText"></param>
+        /// <returns></returns>
+        private static string WithMakeRoom(string StatementText)
+        {
+            // XACT_ABORT rolls back both statements if either fails. NOCOUNT is switched on only
+            // after the main statement, so ExecuteNonQuery does not count the shifted rows.
+            // Nothing is shifted when the named category does not exist or the position is free.
+            return @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+" + StatementText + @";
+SET NOCOUNT ON;
+UPDATE ls_messagetype SET norder=norder+1
+WHERE norder>=@norder AND messagetype<>@messagetype
+AND EXISTS (SELECT 1 FROM ls_messagetype WHERE messagetype=@messagetype)
+AND EXISTS (SELECT 1 FROM ls_messagetype WHERE norder=@norder AND messagetype<>@messagetype);
+COMMIT TRANSACTION;";
+        }
+
+        /// <summary>
         /// 插入消息类别
         /// </summary>
         /// <param name="MessageType"></param>
         /// <param name="Order"></param>
-        /// <returns></returns>
-        public GARTATRO.Model.TransitInfo InsMessageType(string MessageType, int Order)
+        /// <param name="MakeRoom">为 true 时，占用该排序及其后的类别后移一位</param>
+        /// <returns></returns>
+        public GARTATRO.Model.TransitInfo InsMessageType(string MessageType, int Order, bool MakeRoom = false)
         {
             trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection connection = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -43,6 +68,10 @@
                 // Category names are not checked for duplicates here; anything the table itself
                 // rejects surfaces as the caught exception.
                 command.CommandText = @"INSERT INTO ls_messagetype (messagetype,norder) VALUES (@messagetype,@norder)";
+                if (MakeRoom)
+                {
+                    command.CommandText = WithMakeRoom(command.CommandText);
+                }
                 command.Parameters.AddWithValue("@messagetype", MessageType);
                 command.Parameters.AddWithValue("@norder", Order);
                 try
@@ -71,8 +100,9 @@
         /// </summary>
         /// <param name="MessageType"></param>
         /// <param name="Order"></param>
-        /// <returns></returns>
-        public GARTATRO.Model.TransitInfo UpdateMessageType(string MessageType, int Order)
+        /// <param name="MakeRoom">为 true 时，占用该排序及其后的其他类别后移一位</param>
+        /// <returns></returns>
+        public GARTATRO.Model.TransitInfo UpdateMessageType(string MessageType, int Order, bool MakeRoom = false)
         {
             trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection connection = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -82,6 +112,10 @@
                 // Only norder changes. The row is located by category name, so every row with that
                 // name gets the new order, and a name with no row gives SuccessRows 0.
                 command.CommandText = @"UPDATE ls_messagetype SET norder=@norder where messagetype=@messagetype";
+                if (MakeRoom)
+                {
+                    command.CommandText = WithMakeRoom(command.CommandText);
+                }
                 command.Parameters.AddWithValue("@messagetype", MessageType);
                 command.Parameters.AddWithValue("@norder", Order);
                 try
